In the kicker-to-professional negotiation pop-up, the mood badge only ever drains. When the kicker's mood improves, the badge keeps its old fill and colours, so the player sees a worse mood than the real one and cannot tell that a better offer helped. The badge should animate up as well as down and settle exactly on the current mood, with colours that always match its fill. The pace should no longer depend on frame rate, and designers should be able to set it in the inspector, defaulting to today's pace at 60 frames per second. The patience badge must look as it does now.

The mood badge is animated by the LerpMoodChange coroutine. Its loop runs only while the fill of MoodBadgeMask is greater than Mood mapped from 0..100 onto 0..1, and each pass subtracts 0.01. There is no branch for the opposite case. If the mood is above what the badge shows, the condition is false on the first check and the coroutine ends without touching anything.

That matters because the badge is how the pop-up tells the player where the kicker stands. In a negotiation the interesting moment is the one where a sweetened offer pays off, and that is exactly the moment the badge stays silent. Once it has drained, it can never recover for as long as the pop-up lives, so it drifts away from the mood it is meant to display.

Take a badge at 0.40 while Mood is 70. At present the loop compares 0.40 with 0.70, finds it is not greater, and leaves both fill and colours alone. With the new loop, Mathf.MoveTowards raises the fill toward 0.70 at 0.6 per second, so it arrives after about half a second, and the colours end at a lerp factor of 0.30 between gradient index 0 and index 1.

The colours have the same hole as the fill. They are assigned only inside the loop body, so a badge that already sits at or below its target keeps whatever colours it had. A badge whose fill happens to match the mood from the start is therefore never tinted from the gradients. I want the tint to be applied at least once per run, which is why a do-while loop suits this better than a while loop: step, tint, wait, then check.

The pace is the second weakness. A fixed 0.01 per pass ties the animation to the frame rate. Going from 1.0 to a mood of 70 takes about 30 passes, which is roughly half a second at 60 frames per second but a full second at 30. With a rate of 0.6 per second, each step at 60 frames per second is still 0.01, and the drop takes about half a second at either rate. The default thus keeps today's look on a machine running at 60.

Since I am expressing the pace as a rate anyway, it belongs in the inspector next to the badge colours. I make it a serialized float, MoodBadgeSpeed, initialised to 0.6. A pop-up asset saved before the field existed should pick up that initial value, because Unity leaves a field at its initializer when the saved data has no entry for it. The Range attribute keeps the slider between 0.1 and 5, so a designer cannot set zero there and freeze the badge.

For the clock I choose Time.unscaledDeltaTime rather than Time.deltaTime. The present step ignores the time scale completely, since it subtracts a constant each pass. If some part of the game lowers the time scale while a pop-up is open, a scaled delta would slow or stop an animation that runs today. The unscaled delta keeps that independence. The cost is that a long hitch gives one larger step, but MoveTowards never passes its target, so the worst outcome is a short jump.

The wait changes along with the clock. The coroutine takes its first step as soon as it is started, and WaitForEndOfFrame would then resume it at the end of that same frame, spending the same delta twice. With a constant step that was merely a slightly quicker start; with a time-based step it is wrong accounting. Yielding null resumes on the following frame, so one run uses each frame's delta once.

Restarting needs no new machinery. UpdateGUI's summary already states that StopAllCoroutines ends any running mood animation, leaving one loop at a time. The new loop reads the current fill from MoodBadgeMask, so a restart halfway through carries on from where the badge stands, toward whichever side the latest mood lies on. I extend that summary to say so. Several redraws inside one frame would each take a step, which is also true of the present loop.

I considered a second loop for the rising case, mirroring the first with a plus sign. That would repeat the four colour assignments and leave two stop conditions to keep in line, and a fixed step can overshoot in both. The present loop can already stop slightly below the target, by up to one step. MoveTowards handles either direction in one expression and returns the target itself on the last step, so the badge lands precisely on the mood.

The tinting itself is written out in full for both badges: four lerps for mood and four for patience, all with the factor one minus the fill. As I am reworking the mood half, I give BadgeColorGradient a Tint method that colours its own two images, and let both badges use it. Otherwise the rule for turning a fill into colours would exist in two forms. For patience the result is identical: a fill of 0.75 still gives a factor of 0.25 on all four images, from the same gradient entries.

Some edges are worth walking through. Mood outside 0..100 is still clamped by InverseLerp, so the target always lies within the range that the fill accepts. I read the mood afresh on every pass, as the present condition does, so a value that shifts mid-animation is followed. When fill and target already agree, the loop makes one pass, applies the colours, waits a frame and finishes. The stop check uses Mathf.Approximately, which is safe because the final step assigns the target exactly.

Nothing changes for callers. NegotiationManager spawns the pop-up and hands it the negotiation and the renegotiation flag, and neither that call nor its arguments are affected. The additions are a private field and one method on the nested gradient struct; its existing public fields keep their names and types, so gradients already set up in the inspector should carry over. The comments that describe the badge as only ever draining have to be rewritten, and the overview at the top should mention both directions.

A play mode test should pin down a few things. Starting at 0.40 with Mood 70, the fill must rise and finish at 0.70; starting at 1.0, it must fall to 0.70 and not below. Starting at 0.70, the fill must stay put while the four mood images still take their lerped colours. Changing the mood from 30 to 80 partway through, with a redraw, should turn the badge around without a jump to either end. One check on patience colours at a known fill would guard the shared tint.

@@ -4,7 +4,8 @@
  * panels, and wires buttons, toggles and spin boxes so that each user edit writes into the shared
  * KickerPurchaseNegotiationDataHolder and asks the negotiation to recompute. The negotiation
  * raises OnContractUpdate, which calls UpdateGUI to redraw demands, toggle states and feedback,
- * and to restart the mood badge animation. After the renegotiate button has been pressed once,
+ * and to restart the mood badge animation, which fills or drains the badge to the current mood at
+ * a configurable speed. After the renegotiate button has been pressed once,
  * Update counts down the patience timer every frame and recolours the patience badge while the
  * negotiation is not declined.
  */
@@ -87,6 +88,14 @@
 	[SerializeField]
 	private BadgeColor BadgeColorSettings;
 
+	/// <summary>
+	/// How much of the mood badge fills or drains per second, where 1 is the whole badge. The
+	/// default of 0.6 equals a step of 0.01 per frame at 60 frames per second.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float MoodBadgeSpeed = 0.6f;
+
 	[SerializeField]
 	[Space]
 	private SpinBox Duration;
@@ -264,21 +273,8 @@
 		
 		// As patience drains, all four images move from gradient index 0 (full patience) toward
 		// index 1 (empty).
-		BadgeColorSettings.PatienceColorGradientLight.TopLight.color = Color.Lerp
-		(BadgeColorSettings.PatienceColorGradientLight.TopLightGradient[0],
-			BadgeColorSettings.PatienceColorGradientLight.TopLightGradient[1], 1 - PatienceBadgeMask.fillAmount);
-		
-		BadgeColorSettings.PatienceColorGradientLight.Background.color = Color.Lerp
-		(BadgeColorSettings.PatienceColorGradientLight.BackgroundGradient[0],
-			BadgeColorSettings.PatienceColorGradientLight.BackgroundGradient[1], 1 - PatienceBadgeMask.fillAmount);
-		
-		BadgeColorSettings.PatienceColorGradientDark.TopLight.color = Color.Lerp
-		(BadgeColorSettings.PatienceColorGradientDark.TopLightGradient[0],
-			BadgeColorSettings.PatienceColorGradientDark.TopLightGradient[1], 1 - PatienceBadgeMask.fillAmount);
-		
-		BadgeColorSettings.PatienceColorGradientDark.Background.color = Color.Lerp
-		(BadgeColorSettings.PatienceColorGradientDark.BackgroundGradient[0],
-			BadgeColorSettings.PatienceColorGradientDark.BackgroundGradient[1], 1 - PatienceBadgeMask.fillAmount);
+		BadgeColorSettings.PatienceColorGradientLight.Tint(PatienceBadgeMask.fillAmount);
+		BadgeColorSettings.PatienceColorGradientDark.Tint(PatienceBadgeMask.fillAmount);
 	}
 
 	/// <summary>
@@ -408,22 +404,31 @@
 	}
 
 	/// <summary>
-	/// Lowers the mood fill by 0.01 per frame until it reaches Mood / 100. For example, from a fill
-	/// of 1.0 with Mood 70 it takes about 30 frames. The loop only ever moves the fill down, so a
-	/// rise in mood leaves the badge unchanged.
+	/// Moves the mood fill up or down at MoodBadgeSpeed until it equals Mood / 100. For example,
+	/// at a speed of 0.6 it takes about half a second from a fill of 1.0 down to Mood 70, and the
+	/// same from 0.4 up to Mood 70. The body runs at least once, so the colours match the fill
+	/// even when the badge already stands at the current mood.
 	/// </summary>
 	private IEnumerator LerpMoodChange()
 	{
-		while(MoodBadgeMask.fillAmount > Mathf.InverseLerp(0, 100, (float)negotiation.Mood))
-		{
-			MoodBadgeMask.fillAmount -= 0.01f;
-			
-			BadgeColorSettings.MoodColorGradientLight.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.TopLightGradient[0], BadgeColorSettings.MoodColorGradientLight.TopLightGradient[1], 1 - MoodBadgeMask.fillAmount);
-			BadgeColorSettings.MoodColorGradientLight.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientLight.BackgroundGradient[1], 1 - MoodBadgeMask.fillAmount);
-			BadgeColorSettings.MoodColorGradientDark.TopLight.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.TopLightGradient[0], BadgeColorSettings.MoodColorGradientDark.TopLightGradient[1], 1 - MoodBadgeMask.fillAmount);
-			BadgeColorSettings.MoodColorGradientDark.Background.color = Color.Lerp(BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[0], BadgeColorSettings.MoodColorGradientDark.BackgroundGradient[1], 1 - MoodBadgeMask.fillAmount);
-			yield return new WaitForEndOfFrame();
-		}
+		float targetFill;
+		do
+		{
+			// The mood is read on every pass, so a change during the animation is followed.
+			targetFill = Mathf.InverseLerp(0, 100, (float)negotiation.Mood);
+
+			// Unscaled time keeps the animation independent of the game's time scale. MoveTowards
+			// never passes the target and returns it exactly on the last step.
+			MoodBadgeMask.fillAmount = Mathf.MoveTowards(MoodBadgeMask.fillAmount, targetFill,
+				MoodBadgeSpeed * Time.unscaledDeltaTime);
+
+			BadgeColorSettings.MoodColorGradientLight.Tint(MoodBadgeMask.fillAmount);
+			BadgeColorSettings.MoodColorGradientDark.Tint(MoodBadgeMask.fillAmount);
+
+			// Resumes in the next frame, so one run uses each frame's elapsed time only once.
+			yield return null;
+		}
+		while (!Mathf.Approximately(MoodBadgeMask.fillAmount, targetFill));
 	}
 
 	/// <summary>
@@ -472,7 +477,8 @@
 
 	/// <summary>
 	/// StopAllCoroutines ends every coroutine on this component, including any mood animation still
-	/// running, so only one LerpMoodChange loop changes the fill at a time.
+	/// running, so only one LerpMoodChange loop changes the fill at a time. The restarted loop
+	/// continues from the fill the badge has reached, up or down toward the latest mood.
 	/// </summary>
 	private void UpdateGUI()
 	{
@@ -608,5 +614,17 @@
 		public Image Background;
 
 		public Color[] BackgroundGradient;
+
+		/// <summary>
+		/// Recolours both images for a badge fill from 0 (empty) to 1 (full). For example, a fill
+		/// of 0.75 lerps with t = 0.25 from gradient index 0 toward index 1.
+		/// </summary>
+		public void Tint(float fillAmount)
+		{
+			float drained = 1 - fillAmount;
+
+			TopLight.color = Color.Lerp(TopLightGradient[0], TopLightGradient[1], drained);
+			Background.color = Color.Lerp(BackgroundGradient[0], BackgroundGradient[1], drained);
+		}
 	}
 }
